The zero-counter screen does more work on every turn of its Yes/No choice the more often it has been focused. Each time the screen gains focus, one more listener is registered for the choice changing, and none is ever taken away, so a single step rewrites the description once per past focus. Turning the choice should cost the same on the hundredth visit as on the first, with exactly one description update per change. The texts, the two choices and the default of No must stay as they are.

The weakness sits in focus(). It builds a fresh lambda, wraps it in a new EventHandler<EventArgs> and adds it to rl.DataSource.valueChanged, then selects key 0 and puts the focus on rl. Nothing keeps a reference to that delegate, so nothing can take it off again. Every call to focus() on the same screen object and the same data source leaves one more copy on the event.

The path that pays is the interactive one. valueChanged is what drives the description as the user rotates between No and Yes, and each registered copy reads rl.Current and assigns descriptionLabel.Text. All copies compute the same string, so the screen looks right and the waste stays hidden. The cost per step grows linearly with the number of times the screen has been focused. How much it hurts depends on whether screen objects are reused between visits. ScreenFactory and ViewController both have a case for this screen's key, but whether one instance is kept is still to be checked. The growth per focus() call is real either way.

Take a screen that has been focused three times on one data source, with the user now turning from No to Yes. Under the present lines valueChanged runs three lambdas, each finds key 1 and each assigns "Zero audit counter", so there are three assignments for one step. With the new lines one handler runs, finds key 1 and assigns "Zero audit counter" once. Turning back to No gives "Leave audit counter as-is", again three times today and once afterwards. On the very first focus both versions have a single handler, so nothing differs there.

The cure is to make the handler something that can be named again. I move the lambda body into an instance method, updateChoiceDescription, and have focus() remove it from the event before adding it. Two delegates made from the same method on the same object compare equal, so the removal finds the earlier registration even though focus() creates a new delegate each time. When there is no earlier registration, as on the first focus, removing is a harmless no-op. After focus() has run there is exactly one registration on the current source, whatever the count of earlier visits.

A boolean that says the handler is already attached would look shorter, but it remembers the wrong thing. The data source is reached through rl, and the base class probably sets that up. If it ever hands out a new source when the screen is initialised again, the flag would still be true and the new source would have no handler, leaving the description stale. Removing and adding against whatever rl.DataSource is at that moment works in both cases. Detaching when the screen is left is another option, but it needs every way out of the screen to be covered, and it could miss a change of key that happens before the next focus.

Order matters inside focus(). The subscription has to stay ahead of setCurrentKey, because selecting the default may itself raise valueChanged, and that is how the description would come to match No. I keep that order. Removing and adding also puts the handler last among the listeners, which is where the newest lambda lands today, so any other listener on the same event still runs before the final description write.

With the handler now standing apart from focus(), the bare numbers 0 and 1 would be spread over the constructor, the default selection and a separate method. I name them NoKey and YesKey as private constants and use them in all three. They are compile-time constants with the same values, so the entries, their "No" and "Yes" texts and the starting choice are unchanged. The header comment gains a sentence on the single handler, since that is the property someone could easily undo by writing a lambda there again.

A test should focus the same screen several times, change the key once and count the assignments to the description, expecting one. It should also check that the description reads "Zero audit counter" for Yes and "Leave audit counter as-is" after going back to No, and that each new focus selects No again. If the data source can be swapped in a test, a focus after the swap should leave a working handler on the new one.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to reset one tracking counter to zero and does so on Yes. The counter key arrives
  * through the screen's persistence map, and the rotating choice defaults to No. finishScreen
- * writes and stores 0 only when Yes is chosen, then leaves the screen.
+ * writes and stores 0 only when Yes is chosen, then leaves the screen. The description follows the
+ * choice through a single valueChanged handler, however often the screen has been focused.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     class ZeroETrayTrackerItemScreen : DefaultRotatingSelectableValueScreen
     {
+        // Keys of the two choices, shared by the list of values, the default selection and the
+        // description.
+        private const int NoKey = 0;
+        private const int YesKey = 1;
+
         private string etrayTrackerItemKey;
 
         public ZeroETrayTrackerItemScreen(Size size, EtrayScreen etrayScreen)
@@ -18,8 +24,8 @@
         {
             specificationText = "Value:";
             this.values = new List<KeyValuePair<int, string>>();
-            this.values.Add(new KeyValuePair<int, string>(0, "No"));
-            this.values.Add(new KeyValuePair<int, string>(1, "Yes"));
+            this.values.Add(new KeyValuePair<int, string>(NoKey, "No"));
+            this.values.Add(new KeyValuePair<int, string>(YesKey, "Yes"));
 
         }
 
@@ -48,15 +54,23 @@
             }
         }
 
+        // Runs on every turn of the choice. It is a named method, not a lambda, so that focus() can
+        // take an earlier registration off the event again.
+        private void updateChoiceDescription(object sender, EventArgs ea)
+        {
+            this.descriptionLabel.Text = rl.Current.Key == YesKey ? "Zero audit counter" : "Leave audit counter as-is";
+        }
+
         public override void focus()
         {
-            rl.DataSource.valueChanged += new EventHandler<EventArgs>((sender, ea) =>
-            {
-                this.descriptionLabel.Text = rl.Current.Key == 1 ? "Zero audit counter" : "Leave audit counter as-is";
-            });
-            // Starting on key 0 makes No the default, so confirming immediately leaves the counter
-            // unchanged.
-            rl.DataSource.setCurrentKey(0);
+            // Each focus would otherwise add one more handler, and every turn of the choice would
+            // run them all. Removing a handler that is not registered does nothing, so this also
+            // holds for the first focus and for a data source that has been replaced.
+            rl.DataSource.valueChanged -= new EventHandler<EventArgs>(updateChoiceDescription);
+            rl.DataSource.valueChanged += new EventHandler<EventArgs>(updateChoiceDescription);
+            // Starting on NoKey makes No the default, so confirming immediately leaves the counter
+            // unchanged. The handler is registered first so that it sees this selection too.
+            rl.DataSource.setCurrentKey(NoKey);
             rl.focusOn();
         }
 
